The data root is fixed to the platform's application-data folder, with no way to point it somewhere else. That gets in the way of portable installs, of machines where the shared Windows data folder is locked down, and of test runs that should not touch real user data. Setting the `SYLETIA_DATA_ROOT` environment variable to a path should make that path the data root, created if needed. When the variable is unset, blank or unusable, the current platform default must apply exactly as it does today.

Today `GetRootDataFolder` decides the root in one way only. On Windows it asks `Environment.GetFolderPath` for `CommonApplicationData`, and elsewhere for `LocalApplicationData`, both with `SpecialFolderOption.Create`. If that comes back empty it falls back to `MyDocuments`. The result is stored in `_cachedRoot`, and `EnsureSubDirectory` builds every subfolder on top of it. Nothing outside the operating system can move the root. The whole data location therefore depends on where the OS keeps application data.

That is awkward in a few real situations. On Windows the root is the machine-wide `CommonApplicationData`, which ordinary users may not be allowed to write to. A portable copy of the program wants its data next to itself. Tests want a throwaway folder. The only workaround is to hand `EnsureSubDirectory` an absolute path, which bypasses the root for that one call. It is not a general way to relocate the data.

I want a single override that a user or a launcher script can set without code changes. An environment variable fits that best. The provider is created with a plain parameterless `new DefaultDataPathProvider()` from the provider manager, so a constructor argument would mean changing that call site and finding a way to feed it a value. A variable keeps that call unchanged and works the same on every platform. I name it `SYLETIA_DATA_ROOT` and hold the name in a private constant so the string appears only once.

Resolution goes into a small static helper. It reads the variable and returns null when it is unset or whitespace. Otherwise it trims the value, expands embedded variables such as `%USERPROFILE%` with `Environment.ExpandEnvironmentVariables`, and turns the result into a full path with `Path.GetFullPath`. It then calls `Directory.CreateDirectory`, which does nothing harmful when the folder already exists. `GetRootDataFolder` has no exception handling of its own, so the helper catches everything itself and returns null on failure. That way a malformed path or a folder that cannot be created falls through to the platform default instead of breaking startup. This matches the spirit of the silent fallback already in `EnsureSubDirectory`.

In `GetRootDataFolder` the override is checked right after the cache check and before the OS lookup. A usable override is cached in `_cachedRoot` just like the default. So the variable is read once per provider instance, and a later change to the environment is not seen. That is consistent with how the existing cache already treats the OS folder. Relative values resolve against the current directory at the moment of the first call. That is worth mentioning in the class summary along with the override itself, and I extend that summary so it no longer describes only the platform folders.

Here is one example. On Linux with HOME=/home/a and no override, the root is /home/a/.local/share before and after the change, and `EnsureSubDirectory("Logs")` gives /home/a/.local/share/Logs. With `SYLETIA_DATA_ROOT=/srv/syletia`, the present code still gives /home/a/.local/share/Logs. The new code creates /srv/syletia and returns /srv/syletia/Logs. On Windows, `SYLETIA_DATA_ROOT=%USERPROFILE%\SyleTia` expands to the user's profile folder plus SyleTia instead of the shared ProgramData folder.

Some edge cases need care. A value of only spaces counts as unset. A value containing characters that are illegal in paths makes `GetFullPath` throw, and the catch turns that into the default. `GetLogFolderRoot` keeps returning its argument unchanged, and `EnsureSubDirectory` needs no change because it already builds on whatever the root is. Callers that never set the variable see exactly the old paths.

Tests should set the variable to a temporary directory and check that `GetRootDataFolder` returns its full path and that the directory exists. They should check that `EnsureSubDirectory` nests under it. They should check that a blank or invalid value yields the same root as with the variable cleared. They should also check that one instance keeps its first answer after the variable changes. Each test must restore the environment afterwards so the results do not leak between tests.

@@ -9,6 +9,8 @@
     /// Default implementation: resolves to CommonApplicationData on Windows and to
     /// LocalApplicationData elsewhere, which equals $XDG_DATA_HOME / ~/.local/share on Linux
     /// and ~/Library/Application Support on macOS. Falls back to MyDocuments when empty.
+    /// The SYLETIA_DATA_ROOT environment variable, when set to a usable path, takes precedence
+    /// over all of these; relative values resolve against the current directory.
     /// </summary>
     public sealed class DefaultDataPathProvider : IDataPathProvider
     {
@@ -18,10 +20,22 @@
         /// </summary>
         private string _cachedRoot;
 
+        /// <summary>
+        /// Environment variable that, when set to a non-empty path, overrides the platform data root.
+        /// </summary>
+        private const string RootOverrideVariable = "SYLETIA_DATA_ROOT";
+
         /// <inheritdoc />
         public string GetRootDataFolder()
         {
             if (!string.IsNullOrEmpty(_cachedRoot)) return _cachedRoot;
+
+            var overridden = ResolveOverrideRoot();
+            if (!string.IsNullOrEmpty(overridden))
+            {
+                _cachedRoot = overridden;
+                return _cachedRoot;
+            }
 
             // On Windows the folder is shared by all users; elsewhere it is per user.
             var folder = Environment.GetFolderPath(RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
@@ -61,6 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the override variable and returns it as a full path, creating the folder if needed.
+        /// Returns null when the variable is unset, blank or unusable, so the platform default applies.
+        /// </summary>
+        private static string ResolveOverrideRoot()
+        {
+            var raw = Environment.GetEnvironmentVariable(RootOverrideVariable);
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+
+            try
+            {
+                var full = Path.GetFullPath(Environment.ExpandEnvironmentVariables(raw.Trim()));
+                Directory.CreateDirectory(full);
+                return full;
+            }
+            catch
+            {
+                // An unusable override must not break startup; fall back to the platform default.
+                return null;
+            }
+        }
+
         /// <inheritdoc />
         public string GetLogFolderRoot(string defaultRoot) => defaultRoot;
     }
